The statistics window tests mostly check the happy path of each report once, which leaves real behaviour unpinned. A refused add or delete is only checked through the message and the stored table, not through what the grid shows afterwards. Modifying a type is only checked for the stored name, not its code or the grid. Adding the same new id twice is never tried. The brand detail is never shown to come back when focus returns to the first NCM row. The purchase order report is never shown to filter by date at all. These gaps should be covered.

The tests open each statistics window from Form1 through Abrir, run their checks inside an answer on the UI thread, and then check Mensajes and, for the document types, the stored table. The document type window gets three tests: a full add, modify and delete of id 91; a refused add of id 2; and a refused delete of type 4. Each NCM and purchase order report gets one test over a two-year range.

The weak spot in the document type tests is that their checks stop at the edge of the window. In AgregaModificaYEliminaUnTipoDeDocumento, after sbModificar the only check is the stored Nombre of id 91. Nothing shows that the grid repaints the row, that the old "91 Certificado sanitario SANIT" string is gone, or that CodigoMaria was written too. A modify that saved the name but skipped the code, or that appended a second row for 91 instead of updating the first, would pass today. The same goes for the delete. Asserting that no row reads "91" does not rule out the grid losing an unrelated row. So I record the row count once at the start and pin it at each step: one more after the add, unchanged after the modify, and back to the start after the delete. The stored CodigoMaria gets its own query alongside the Nombre one. The grid has a CodigoMaria column, so the table probably has a column of that name, but that still has to be checked against the schema.

NoAgregaUnIdQueYaExiste checks the message and the stored name, but a window that showed the message and still appended a second row for id 2 to its grid would pass. Inside the answer I now count rows before and after, and I demand exactly one row whose Id reads as the id. Assert.Single with a predicate does that in one call. I also check that the row still shows its original name. I turn the Fact into a Theory over ids 2 and 4, since the file already knows both stored names: "Certificado de origen" and "Certificado de seguridad eléctrica". The message for 4 follows the exact format the file gives for 2, "Ya existe un tipo de documento con el Id " followed by the id. For id 2 the case still asserts the same message, the same stored name and the same single entry in Mensajes as today, so nothing is loosened. Each theory case runs as its own test. Mensajes is probably reset per test by Entorno, as the existing tests already assume.

A related gap is adding the same new id twice in one window. The duplicate check for 2 could rest on data loaded when the window opened, and miss a row the window itself just added. A new test adds 92 as "Certificado de calidad" with code CALID, then adds 92 again as "Otro". It expects one message for Id 92, a single 92 row in the grid still reading "92 Certificado de calidad CALID", and the stored name unchanged. Like the 91 test, it deletes id 92 in a finally block so a failed step does not leave data behind for later runs.

NoEliminaUnTipoQueUsanLosDocumentos relies on focusing the row of type 4 to fill the text boxes, but it only checks txtNombre. The delete goes by the boxes, so I also check that txtId reads "4" and txtCodigoMaria reads "SEGELEC". Those are the values the first test reads from that row, "4 Certificado de seguridad eléctrica SEGELEC". After the refused click I check that the row count is unchanged and the full row string is still in the grid. The comment above the focus said "as the next check shows". It now needs the plural, since several checks follow.

Two places build the same Id, Nombre, CodigoMaria projection of the documents grid, and the new checks add more. I give that projection a small private helper, Tipos, that calls Filas with those three fields. That is preferable to passing the three field names at each call. A typo in one of them would make GetRowCellDisplayText look up a missing column and fail confusingly. Filas stays as it is because the other grids need other fields.

For the NCM report, the test focuses the second NCM row and sees the brands grid narrow to "SAMSUNG GALAXY A55". That shows the detail filters, but not that it follows focus both ways. A detail that filtered once and then got stuck would pass. Setting FocusedRowHandle back to 0 and asserting the same three brands as at the start, "DELL LATITUDE 5440", "DELL LATITUDE 7440" and "HP PROBOOK 450 G10", closes that. I do not focus the third row, because the file gives no brands for 8528.52.00 to compare with.

For the purchase order report, the only test uses 2025-01-01 to 2026-12-31 and gets four clearances. That range probably covers all the sample data, so a report that ignored dteDesde and dteHasta completely would pass. A Theory over single years fixes that. For 2025 the expected rows are "25001IC04000101K OC-4501", "25001IC04000145M OC-4522" and "25001IC04000230P PO-TA-889". For 2026 it is "26001IC04000012F OC-4610". The split follows the year prefix of each clearance number. That the report's date matches that prefix in the sample data is an inference that still has to be checked, but it is the natural reading of the four rows the wider test expects. InlineData can carry a string array, so each case holds its expected rows directly, and the check reuses Filas with the same two fields.

Take the 2026 case as an example. Today there is no test with that range, so a report that returned all four rows would go unnoticed. Under the new case the grid must read exactly one row, "26001IC04000012F OC-4610". For the document types, take a refused add of id 4 with "Otro". Today nothing tries to add id 4. Under the new case the grid keeps its row count, has one row whose Id reads "4", still contains "4 Certificado de seguridad eléctrica", and Mensajes holds exactly "Ya existe un tipo de documento con el Id 4".

I considered also trying a modify or delete of an id that does not exist, and an NCM or purchase order range with no data at all. The file does not give the message text such a refusal shows. I also cannot tell whether an empty result raises a message of its own. Asserting either would mean guessing the program's wording, so I leave those cases out. I stay with behaviour whose expected values follow from texts and rows the tests already use.

The header comment says the document type tests clean up "the id they add". With 92 joining 91 that becomes ids. I also note there that some tests run as theories, once per id or year, so the reader knows why they take parameters. Every existing assertion stays, and the one Fact that becomes a Theory keeps its original case. The new lambda in the theory names its parameter i rather than id, because id is now the method's parameter and C# would reject a lambda parameter that shadows it.

@@ -4,7 +4,8 @@
  * checks run inside that answer on the UI thread. Grid contents are compared as display text, one
  * string per row with the chosen fields joined by spaces, so expected numbers use the comma
  * decimals of the culture Entorno sets. The document type tests also check the stored table
- * through Consultar and clean up the id they add.
+ * through Consultar and clean up the ids they add. Theories repeat a check once per id or per
+ * year, so each case is reported on its own.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
                 .Select(h => string.Join(" ", campos.Select(c => grilla.GetRowCellDisplayText(h, grilla.Columns[c])))).ToArray();
         }
 
+        /// <summary>The document types grid as Id, name and code, one string per row.</summary>
+        private static string[] Tipos(GridView grilla)
+        {
+            return Filas(grilla, "Id", "Nombre", "CodigoMaria");
+        }
+
         /// <summary>
         /// One helper serves add, modify and delete: it fills the three boxes and clicks the button
         /// named.
@@ -66,19 +73,28 @@
                 Abrir<frmReporteDocumento>("bbiReporteDocumentos", f =>
                 {
                     var grilla = Grilla(f);
-                    Assert.Contains("4 Certificado de seguridad eléctrica SEGELEC", Filas(grilla, "Id", "Nombre", "CodigoMaria"));
+                    var antes = grilla.DataRowCount;
+                    Assert.Contains("4 Certificado de seguridad eléctrica SEGELEC", Tipos(grilla));
 
                     // Id 91 isn't in the sample data; the same window adds, modifies and then
                     // deletes it.
                     Escribir(f, "91", "Certificado sanitario", "SANIT", "sbAgregar");
-                    Assert.Contains("91 Certificado sanitario SANIT", Filas(grilla, "Id", "Nombre", "CodigoMaria"));
-
+                    Assert.Contains("91 Certificado sanitario SANIT", Tipos(grilla));
+                    Assert.Equal(antes + 1, grilla.DataRowCount);
+
+                    // The grid and the stored row both take the new name and code, and the row
+                    // is updated in place rather than added again.
                     Escribir(f, "91", "Certificado fitosanitario", "FITO", "sbModificar");
+                    Assert.Contains("91 Certificado fitosanitario FITO", Tipos(grilla));
+                    Assert.DoesNotContain("91 Certificado sanitario SANIT", Tipos(grilla));
+                    Assert.Equal(antes + 1, grilla.DataRowCount);
                     Assert.Equal("Certificado fitosanitario", Consultar("SELECT Nombre FROM VELVANOR.dbo.TipoDocumento WHERE Id=@p0", 91));
+                    Assert.Equal("FITO", Consultar("SELECT CodigoMaria FROM VELVANOR.dbo.TipoDocumento WHERE Id=@p0", 91));
 
                     // Name and code are left empty, so the delete goes by the id box.
                     Escribir(f, "91", "", "", "sbEliminar");
                     Assert.DoesNotContain(Filas(grilla, "Id"), id => id == "91");
+                    Assert.Equal(antes, grilla.DataRowCount);
                 });
                 Assert.Empty(Mensajes);
                 Assert.Equal(0, Convert.ToInt32(Consultar("SELECT COUNT(*) FROM VELVANOR.dbo.TipoDocumento WHERE Id=@p0", 91)));
@@ -90,13 +106,49 @@
             }
         }
 
-        [Fact]
-        public void NoAgregaUnIdQueYaExiste()
-        {
-            // Adding an id that exists must show one message and leave the stored name unchanged.
-            Abrir<frmReporteDocumento>("bbiReporteDocumentos", f => Escribir(f, "2", "Otro", "OTRO", "sbAgregar"));
-            Assert.Equal(new[] { "Ya existe un tipo de documento con el Id 2" }, Mensajes);
-            Assert.Equal("Certificado de origen", Consultar("SELECT Nombre FROM VELVANOR.dbo.TipoDocumento WHERE Id=@p0", 2));
+        [Theory]
+        [InlineData(2, "Certificado de origen")]
+        [InlineData(4, "Certificado de seguridad eléctrica")]
+        public void NoAgregaUnIdQueYaExiste(int id, string nombre)
+        {
+            // Adding an id that exists must show one message, keep a single row for it in the grid
+            // and leave the stored name unchanged.
+            Abrir<frmReporteDocumento>("bbiReporteDocumentos", f =>
+            {
+                var grilla = Grilla(f);
+                var antes = grilla.DataRowCount;
+                Escribir(f, id.ToString(), "Otro", "OTRO", "sbAgregar");
+                Assert.Equal(antes, grilla.DataRowCount);
+                Assert.Single(Filas(grilla, "Id"), i => i == id.ToString());
+                Assert.Contains($"{id} {nombre}", Filas(grilla, "Id", "Nombre"));
+            });
+            Assert.Equal(new[] { $"Ya existe un tipo de documento con el Id {id}" }, Mensajes);
+            Assert.Equal(nombre, Consultar("SELECT Nombre FROM VELVANOR.dbo.TipoDocumento WHERE Id=@p0", id));
+        }
+
+        [Fact]
+        public void NoAgregaDosVecesUnIdNuevo()
+        {
+            try
+            {
+                // The second add of id 92 in the same window must be refused like any stored id,
+                // so the grid keeps the first name and a single row for it.
+                Abrir<frmReporteDocumento>("bbiReporteDocumentos", f =>
+                {
+                    var grilla = Grilla(f);
+                    Escribir(f, "92", "Certificado de calidad", "CALID", "sbAgregar");
+                    Escribir(f, "92", "Otro", "OTRO", "sbAgregar");
+                    Assert.Single(Filas(grilla, "Id"), id => id == "92");
+                    Assert.Contains("92 Certificado de calidad CALID", Tipos(grilla));
+                });
+                Assert.Equal(new[] { "Ya existe un tipo de documento con el Id 92" }, Mensajes);
+                Assert.Equal("Certificado de calidad", Consultar("SELECT Nombre FROM VELVANOR.dbo.TipoDocumento WHERE Id=@p0", 92));
+            }
+            finally
+            {
+                // Removes id 92 whether or not the steps above passed.
+                Consultar("DELETE FROM VELVANOR.dbo.TipoDocumento WHERE Id=@p0", 92);
+            }
         }
 
         [Fact]
@@ -105,11 +157,17 @@
             Abrir<frmReporteDocumento>("bbiReporteDocumentos", f =>
             {
                 var grilla = Grilla(f);
-                // Focusing the row of type 4 fills the text boxes from it, as the next check
-                // shows; IndexOf gives -1 if the row is missing.
+                // Focusing the row of type 4 fills the text boxes from it, as the next checks
+                // show; IndexOf gives -1 if the row is missing.
                 grilla.FocusedRowHandle = Array.IndexOf(Filas(grilla, "Id"), "4");
+                Assert.Equal("4", Campo<TextEdit>(f, "txtId").Text);
                 Assert.Equal("Certificado de seguridad eléctrica", Campo<TextEdit>(f, "txtNombre").Text);
+                Assert.Equal("SEGELEC", Campo<TextEdit>(f, "txtCodigoMaria").Text);
+                var antes = grilla.DataRowCount;
                 Campo<SimpleButton>(f, "sbEliminar").PerformClick();
+                // The refused delete leaves the row in the grid as it was.
+                Assert.Equal(antes, grilla.DataRowCount);
+                Assert.Contains("4 Certificado de seguridad eléctrica SEGELEC", Tipos(grilla));
             });
             Assert.Equal(new[] { "No se puede eliminar el tipo de documento 4 porque hay documentos que lo usan" }, Mensajes);
             Assert.Equal(1, Convert.ToInt32(Consultar("SELECT COUNT(*) FROM VELVANOR.dbo.TipoDocumento WHERE Id=@p0", 4)));
@@ -138,6 +196,9 @@
                 // focused row.
                 grilla.FocusedRowHandle = 1;
                 Assert.Equal(new[] { "SAMSUNG GALAXY A55" }, Filas(marcas, "Marca", "Modelo"));
+                // Going back to the first NCM row brings its three brands back.
+                grilla.FocusedRowHandle = 0;
+                Assert.Equal(new[] { "DELL LATITUDE 5440", "DELL LATITUDE 7440", "HP PROBOOK 450 G10" }, Filas(marcas, "Marca", "Modelo"));
             });
             Assert.Empty(Mensajes);
         }
@@ -160,5 +221,22 @@
             });
             Assert.Empty(Mensajes);
         }
+
+        [Theory]
+        [InlineData(2025, new[] { "25001IC04000101K OC-4501", "25001IC04000145M OC-4522", "25001IC04000230P PO-TA-889" })]
+        [InlineData(2026, new[] { "26001IC04000012F OC-4610" })]
+        public void OperacionesConOrdenDeCompraDeUnSoloAnio(int anio, string[] esperadas)
+        {
+            // Narrowing the range to one year must drop the clearances of the other year, so the
+            // report filters by the dates rather than returning everything it has.
+            Abrir<frmOCOperaciones>("bbiReporteOperacionesOC", f =>
+            {
+                Campo<DateEdit>(f, "dteDesde").DateTime = new DateTime(anio, 1, 1);
+                Campo<DateEdit>(f, "dteHasta").DateTime = new DateTime(anio, 12, 31);
+                Campo<SimpleButton>(f, "sbConsultar").PerformClick();
+                Assert.Equal(esperadas, Filas(Grilla(f), "DESPACHO", "IDENTIFICADOR_EXTERNO"));
+            });
+            Assert.Empty(Mensajes);
+        }
     }
 }
